The layout editor can undo but not redo, so one Undo too many loses work that has to be done again by hand. Undo also loses the user's place: a deleted folder comes back collapsed and unselected.

Add a RedoCommand, an Undone list of the change texts that can be brought back (next one first), and a public GoTo(int) that jumps to the layout with that many changes applied. Stepping either way should restore the selection and reopen returning folders that were open. A new edit discards what was undone. A rename still being typed is dropped when stepping.

Today the history runs one way. Checkpoint pushes a copy of _state onto _undo, and Undo pops that copy straight into _state. The state being left is not kept anywhere, so as soon as Undo has run, the newer layout is gone. With many small moves in a session, pressing Undo once too often is an easy slip, and the only cure is to repeat the edit.

The second weakness is where Undo leaves the user. It calls Rebuild with _selected?.Id, which is whatever is selected now and not what was selected when the edit was made. Rebuild also takes its set of expanded ids from _items, the tree as it stands at that moment. A folder that has been deleted is not in _items, so its open state is already forgotten when Undo brings it back.

Take a root with two folders, Office and Lab, where Office is open and selected, and delete Office. _undo.Count is 1 and _items holds Lab but not Office. Under the present lines Undo pops the snapshot, the selected id is not Office, and the expanded set cannot contain Office, so the folder returns closed and unmarked. Under the new lines the step recorded by Checkpoint carries Office as its selected id and as one of its expanded ids. Rebuild gets both, so Office comes back open and selected.

I therefore want a history entry to be more than a State. A small record, Step, holds the State, the selected id and the expanded ids. I keep the latter two out of State itself because State.Copy, the change texts and the save all deal with the layout, while selection and expansion are about the view. Expanding a folder is not an edit and should never look like one.

The steps sit on two stacks. Checkpoint records a step on _undo and empties _redo, because once a new edit is made the undone steps belong to a layout that no longer follows. Going back captures the present as a step, pushes it onto _redo and pops the earlier one, and going forward mirrors that. The captured present does not need a copy: _state is replaced right afterwards, so nothing changes that object until it becomes current again, and then the next Checkpoint copies it before the edit starts.

I put the movement into one method, GoTo, which takes the number of changes that should be applied. Undo is GoTo(_undo.Count - 1) and Redo is GoTo(_undo.Count + 1). Separate bodies for the two would be shorter at first sight, but then a jump over several steps would have to call them repeatedly and rebuild the tree each time. With one method the loops only shuffle steps, and Rebuild runs once at the end. It also means the rules on selection and expansion are written down in one place.

Here is a jump with values. After three edits _undo.Count is 3 and _redo is empty. GoTo(1) captures the present, then goes round the first loop twice: _undo drops to 1 and _redo holds two steps, with the state after the second edit on top. Undone then reads the second change text followed by the third. Redo from there is GoTo(2), which brings back the second edit and leaves only the third in Undone. Under the present lines the same point takes two presses of Undo, and neither edit can be brought back.

Undone needs no extra bookkeeping. Change appends its text to _state.Changes, so the last text in a redo step's state names the edit that led to it, provided each edit logs exactly one text after its Checkpoint; I should confirm that for every caller of Checkpoint. A Stack enumerates from the top, which gives the next change first. I take the last text with TakeLast(1) and not Last(), so that a state whose log happens to be empty contributes nothing and does not throw.

The set of session folders needs care. Undo currently removes from _newFolders every id that is missing from the restored state. If that stayed, redoing the creation of a folder would bring back an entry whose id is neither in _newFolders nor, as the field's comment says, in _original, and the rebuild would probably fail on it. I could move the set into State, but then every snapshot would copy it for no gain. The ids are only ever meaningful for entries that exist in the current state, and they are random, so a leftover id should do no harm. I simply stop pruning and say so in the comment.

An open inline rename is the other trap. The window calls CommitRename on Enter and from another handler as well, probably when the text box loses focus. If a step discards the tree while an item is still being edited, a late commit on that old item could write a rename over the restored layout, and with redo in place it would also go through Checkpoint and wipe what was just undone. GoTo therefore ends any open editor first. The typed text is lost in that case, which is what someone stepping through history would expect, and the task states it.

For expansion I do not want to overrule the user. Someone who collapses Lab between an edit and its Undo should find Lab still collapsed. So Rebuild keeps the current expansion for every item now in the tree and uses the recorded ids only for items that are absent from _items, meaning those that are just returning. The extra parameter is optional, so the calls that pass only an id keep their meaning.

For selection, the recorded id takes precedence and the current one is the fallback when nothing was selected at the time. That fallback matches what Undo does now. The window feeds the tree's selection into Selected, so the recorded id should be the item the user was on. With a drag the dragged item is probably the selected one too, though nothing in the history depends on it.

The bounds are simple. GoTo returns without doing anything for a negative count, for a count above _undo.Count + _redo.Count, and for the current position. That covers Undo on an empty history, where the count is -1, and Redo with nothing undone. RedoCommand is enabled only while _redo has entries, in the same way as UndoCommand. The view still has to gain a button or key for RedoCommand and, if wanted, a list bound to Undone; nothing existing has to change for that.

Tests should pin down a few things. Creating a folder, undoing and redoing must give the same folder id, and BuildChanges must still report it as a new folder. Deleting an open folder and undoing must return it open and selected. Three edits, GoTo(1) and then Redo must leave two entries in Changes and one in Undone. An edit made after an Undo must leave Undone empty and RedoCommand disabled. Finally, a rename left open during Undo must not alter the restored name when CommitRename arrives afterwards.

@@ -35,18 +35,23 @@
     private readonly Func<TreeLayoutChanges, string?> _save;
 
     /// <summary>
-    /// Replaced as a whole by Undo, so everything undoable must live inside State.
+    /// Replaced as a whole by GoTo, so every part of the layout that can be undone must live inside
+    /// State.
     /// </summary>
     private State _state;
     /// <summary>
-    /// Ids of folders created in this session, which have no entry in _original; Undo prunes ids
-    /// missing from the restored state.
+    /// Ids of folders created in this session, which have no entry in _original; an id stays here
+    /// when its folder is undone or deleted, because Redo or Undo can bring the folder back.
     /// </summary>
     private readonly HashSet<string> _newFolders = new();
     /// <summary>
-    /// Snapshots taken before each edit, newest on top.
-    /// </summary>
-    private readonly Stack<State> _undo = new();
+    /// Steps recorded before each edit, newest on top.
+    /// </summary>
+    private readonly Stack<Step> _undo = new();
+    /// <summary>
+    /// Steps that were taken back, the next one to redo on top; emptied by every new edit.
+    /// </summary>
+    private readonly Stack<Step> _redo = new();
     /// <summary>
     /// Maps ids to the LayoutItems of the current tree; cleared and refilled by every Rebuild.
     /// </summary>
@@ -62,6 +67,11 @@
 
     public ObservableCollection<LayoutItem> Roots { get; } = new();
     public ObservableCollection<string> Changes { get; } = new();
+    /// <summary>
+    /// Texts of the changes Redo can bring back, the next one first; Changes followed by Undone is
+    /// the whole history that GoTo can reach.
+    /// </summary>
+    public ObservableCollection<string> Undone { get; } = new();
 
     public TreeLayoutViewModel(IEnumerable<ConnectionNode> nodes, AccessPolicy access,
         Func<TreeLayoutChanges, string?> save, string? selectId = null)
@@ -97,6 +107,7 @@
         // whether the move is permitted.
         PasteCommand = new RelayCommand(Paste, () => _cutId is not null && _selected is not null);
         UndoCommand = new RelayCommand(Undo, () => _undo.Count > 0);
+        RedoCommand = new RelayCommand(Redo, () => _redo.Count > 0);
         SaveCommand = new RelayCommand(Save, () => HasChanges);
         FindNextCommand = new RelayCommand(() => Find(next: true));
 
@@ -143,6 +154,7 @@
     public ICommand CutCommand { get; }
     public ICommand PasteCommand { get; }
     public ICommand UndoCommand { get; }
+    public ICommand RedoCommand { get; }
     public ICommand SaveCommand { get; }
     public ICommand FindNextCommand { get; }
 
@@ -229,7 +241,22 @@
         Status = "";
     }
 
-    private void Checkpoint() => _undo.Push(_state.Copy());
+    /// <summary>
+    /// Records the layout before an edit. The edit starts a new line of history, so steps that were
+    /// undone can't be redone any more.
+    /// </summary>
+    private void Checkpoint()
+    {
+        _undo.Push(Capture(_state.Copy()));
+        _redo.Clear();
+        Undone.Clear();
+    }
+
+    /// <summary>
+    /// Combines a state with the current selection and expansion, so that returning to it also
+    /// returns the user to the same place in the tree.
+    /// </summary>
+    private Step Capture(State state) => new(state, _selected?.Id, ExpandedIds());
 
     // ---------- Drag-and-drop ----------
 
@@ -477,13 +504,46 @@
         MoveTo(item.Id, folder, ChildrenOf(folder).Count, explicitOrder: false);
     }
 
-    public void Undo()
-    {
-        if (_undo.Count == 0) return;
-        _state = _undo.Pop();
-        // Forgets session folders that no longer exist in the restored state.
-        foreach (var id in _newFolders.Where(id => !_state.Entries.ContainsKey(id)).ToList()) _newFolders.Remove(id);
-        Rebuild(_selected?.Id);
+    // ---------- History ----------
+
+    public void Undo() => GoTo(_undo.Count - 1);
+
+    public void Redo() => GoTo(_undo.Count + 1);
+
+    /// <summary>
+    /// Goes to the layout with exactly that many changes applied: 0 is the layout as loaded, and
+    /// after three edits GoTo(1) takes back the last two. Counts outside the history are ignored.
+    /// </summary>
+    public void GoTo(int changeCount)
+    {
+        if (changeCount < 0 || changeCount > _undo.Count + _redo.Count || changeCount == _undo.Count) return;
+
+        // Ends an open rename; a late commit from the discarded item would otherwise count as a
+        // new edit and empty _redo.
+        foreach (var item in _items.Values.Where(i => i.IsEditing)) item.IsEditing = false;
+
+        // The state being left needs no copy, because _state is replaced below and every later
+        // edit copies before it changes anything.
+        var step = Capture(_state);
+        while (_undo.Count > changeCount)
+        {
+            _redo.Push(step);
+            step = _undo.Pop();
+        }
+        while (_undo.Count < changeCount)
+        {
+            _undo.Push(step);
+            step = _redo.Pop();
+        }
+        _state = step.State;
+
+        // The last text logged in a state names the edit that led to it; the stack enumerates from
+        // the top, so the next change to redo comes first.
+        Undone.Clear();
+        foreach (var text in _redo.SelectMany(s => s.State.Changes.TakeLast(1))) Undone.Add(text);
+
+        // Keeps the current selection if nothing was selected when the step was recorded.
+        Rebuild(step.SelectedId ?? _selected?.Id, step.Expanded);
     }
 
     private void Find(bool next)
@@ -605,11 +665,17 @@
 
     // ---------- Rebuild ----------
 
-    private void Rebuild(string? selectId)
+    private HashSet<string> ExpandedIds() =>
+        _items.Values.Where(i => i.IsExpanded).Select(i => i.Id).ToHashSet();
+
+    private void Rebuild(string? selectId, HashSet<string>? reopen = null)
     {
         // Expanded ids are remembered before the items are discarded so expansion survives; the
         // first build expands top-level items.
-        var expanded = _items.Values.Where(i => i.IsExpanded).Select(i => i.Id).ToHashSet();
+        var expanded = ExpandedIds();
+        // Items that return through undo or redo take the expansion recorded with their step;
+        // items still in the tree stay as the user last left them.
+        if (reopen is not null) expanded.UnionWith(reopen.Where(id => !_items.ContainsKey(id)));
         var first = _items.Count == 0;
         // Highlighting comes from the real diff, so a move back to the original spot clears its
         // mark.
@@ -675,7 +741,13 @@
             && (original.Name != e.Name || ParentOf(original) != e.Parent);
 
     /// <summary>
-    /// Everything Undo restores: names and parents by id, child order per folder key, touched
+    /// One point in the edit history: the layout, plus the selected and expanded ids at the moment
+    /// it was left. Selection and expansion stay out of State because they are not edits.
+    /// </summary>
+    private sealed record Step(State State, string? SelectedId, HashSet<string> Expanded);
+
+    /// <summary>
+    /// The layout part of a Step: names and parents by id, child order per folder key, touched
     /// folders and change texts.
     /// </summary>
     private sealed class State
